Follow-up on uploaded jobs is untidy at both ends. Once the last awaited job has finished, the polling timer keeps ticking with nothing to wait for. And when one poll finds several awaited jobs finished while the upload form is hidden, each gets its own status text in quick succession, so the user probably reads only the last.

Polling should end once no job is awaited and resume for later uploads. Jobs that finish in the same poll should be announced together: one status text naming each, or one grid refresh with the last finished job already selected. The text for a single job stays as it is.

I start with the timer. In pendingJobListWorker_RunWorkerCompleted the emptiness check stands before ParseJobResult, so it looks at the pending list as it was before this result took any finished job out. The only poll that could bring the list down to nothing therefore always sees it as non-empty, and StopTimer is not reached.

That would be harmless if a later poll repeated the check, but the tick handler calls RunJobListTask only when the list is not empty. Once the list is empty no tick starts a poll, so no completion follows and nobody looks again. The stop exists in the code, but the normal sequence of ticks and completions cannot get to it.

With values: the list holds 42 and the fetched XML says 42 is finished. Under the present lines the check sees one entry and leaves the timer alone, then ParseJobResult removes 42. The next tick finds the list empty and does nothing, and so does every tick after it. With the check placed after ParseJobResult, the same completion sees zero entries and stops the timer.

Moving the check opens a small race that I want closed. If the list is found empty, and an upload adds a job and asks for the timer before the stop happens, that request probably does nothing because the timer still runs, and then the stop lands. Job 43 would sit in the list with no timer behind it. So the check and the stop have to be one step under timerLockObj, which is what StopTimerIfIdle does.

Inside that lock it calls IsPendingListEmpty, which takes lockObj, and StopTimer, which takes timerLockObj again. The second is fine because C# locks are re-entrant on the same thread. The first fixes an order, timerLockObj and then lockObj, and I should check that nothing nests them the other way round. The new snapshot method holds lockObj only while it copies the list, so it adds no such nesting.

I also let the tick handler stop the timer when it finds nothing pending. RemoveFromPendingList is public, so the list can become empty without any poll result being involved, and the completion handler would never hear of it. With the else branch the next tick settles that case. A tick already under way when the timer stops does no harm, since it only finds the list empty again.

The second problem is in the loop of ParseJobResult. For every finished job it removes the ID, sets SelectedJob and, with the form not visible, calls SetStatus at once. SetStatus probably replaces the text shown before, so two jobs finishing in the same response leave only the second one readable. The user asked to be told about both.

Take 42 with the message "Job completed" and 43 with no message element, both finished in one result. The present lines call SetStatus with "Job ID 42 completed" and straight afterwards with "Job ID 43 finished.". The new lines gather both and call it once with "Job ID 42 completed; Job ID 43 finished.". With 42 alone the joined text is simply "Job ID 42 completed", the same as today, because the separator appears only between two entries.

The visible form has a milder form of the same trouble. The isUpdated flag already limits UpdateJobs to one call, but that call comes at the first finished job, when SelectedJob is 42, and SelectedJob moves to 43 only after the grid has been refreshed. In ReportFinishedJobs the last finished job is selected first and the refresh follows, so the flag is no longer needed. The final selection is the same as before; intermediate ones no longer occur.

I considered keeping the loop and only appending to a string next to the existing calls. That would leave removal, selection and reporting mixed with the reading of XML, and the removal is the awkward part: if a later job node makes the loop throw, the earlier IDs are already gone. With collection first, a failure while reading leaves every awaited job pending, and the next poll can try again with nothing half done.

There is a cost on the other side. If UpdateJobs or SetStatus itself throws, all jobs of that result have already left the list, where today the ones after the failing job would stay. I accept that. The exception still goes to Helper.LogError and the method still returns false, and keeping the jobs would risk repeating the same failing report on every tick.

The loop now works on a copy from GetPendingJobs, taken under lockObj, while the present condition reads pendingJobList.Contains without any lock. Calling Remove on the copy does two things in one step: it tells whether the job is awaited, and it makes sure that an ID listed twice in the XML is reported once. A job added after the copy is taken is simply left for the next poll. An awaited job that never appears in the results stays pending and keeps the polling alive, as it does today; giving up on such jobs is a separate decision.

An error result still passes through ParseJobResult without effect, because its ExceptionMsg is not empty, so the awaited jobs stay and the timer goes on. The comment in the completion handler has to say that now, since the check it refers to is no longer guarded by ExceptionMsg. One thing to verify elsewhere: code that adds to the pending list must also start the timer, because it can no longer count on one left running from an earlier job.

Tests should pin four things. After a poll that finishes the only awaited job, the timer is disabled, and adding another job and starting the timer enables it again. After a poll that finishes 42 but not 43, it is still enabled. With a hidden form and both finished, there is exactly one status text and it names both. With a visible form, there is one refresh, and 43 is already selected when it happens.

@@ -169,8 +169,8 @@
                 UploaderWebServiceResult result = null;
                 if (e.Error != null)
                 {
-                    // An error result has a non-empty ExceptionMsg, so the timer check below is
-                    // skipped and ParseJobResult does nothing with it.
+                    // An error result has a non-empty ExceptionMsg, so ParseJobResult does nothing
+                    // with it and the jobs stay pending for the next poll.
                     result = new UploaderWebServiceResult(string.Empty, e.Error.Message);
                 }
                 else
@@ -178,18 +178,10 @@
                     result = e.Result as UploaderWebServiceResult;
                 }
 
-                // Check if there is any exception happened formerly
-                if (string.IsNullOrEmpty(result.ExceptionMsg))
-                {
-                    // Checked before ParseJobResult, so it sees the list as it stood before this
-                    // result removed any finished jobs.
-                    if (IsPendingListEmpty())
-                    {
-                        // Stop the timer if pending job list is empty
-                        StopTimer();
-                    }
-                }
                 ParseJobResult(result);
+                // Checked after ParseJobResult has removed the finished jobs, so the poll that
+                // settles the last one also ends the polling.
+                StopTimerIfIdle();
             }
             catch(Exception ex)
             {
@@ -213,10 +205,14 @@
         {
             try
             {
-                // Ticks with nothing pending send no request.
+                // A tick with nothing pending sends no request and ends the polling.
                 if (!IsPendingListEmpty())
                 {
                     RunJobListTask();
+                }
+                else
+                {
+                    StopTimerIfIdle();
                 }
             }
             catch (Exception ex)
@@ -253,7 +249,10 @@
                     doc.LoadXml(xmlResult);
                     // Matches job elements under a jobs element at any depth in the returned XML.
                     System.Xml.XmlNodeList jobNodes = doc.SelectNodes("//jobs/job");
-                    bool isUpdated = false;
+                    // A copy, so the pending list stays whole until every job node is read.
+                    List<int> awaitedJobs = GetPendingJobs();
+                    List<int> finishedJobs = new List<int>();
+                    List<string> notices = new List<string>();
 
                     foreach (XmlNode job in jobNodes)
                     {
@@ -262,35 +261,22 @@
                         int id = CommonUtils.GetIntValue(job.SelectSingleNode("id"), Job.NoId);
                         JobStatusCode code = (JobStatusCode)CommonUtils.GetIntValue(job.SelectSingleNode("jobstatus/code"), -1);
 
-                        // Job is in the pending list and is finished, notify the user about the status
-                        if (this.pendingJobList.Contains(id) && Job.IsJobFinished(code))
+                        // Removing the ID from the copy reports a job once, even if it is listed twice.
+                        if (Job.IsJobFinished(code) && awaitedJobs.Remove(id))
                         {
-                            listRefreshed = true;
-                            this.RemoveFromPendingList(id);
-                            Uploader.Instance.JobController.SelectedJob = id;
-                            // With the form hidden there is no grid to refresh, so the outcome
-                            // goes to the status text.
-                            if (!Uploader.Instance.IsFormVisible())
-                            {
-                                // Most likely job successful, or running, parse it the message from the web service
-                                System.Xml.XmlNode xmlList = job.SelectSingleNode("jobstatus/message");
-                                // A message "Job completed" becomes "Job ID 42 completed". With no
-                                // message element the text is "Job ID 42 finished.".
-                                string content = xmlList == null ? " finished." : xmlList.InnerText.Replace("Job", string.Empty);
-                                string result_msg = "Job ID " + id.ToString() + content;
-                                Uploader.Instance.SetStatus(result_msg);
-                            }
-                            else
-                            {
-                                // The whole result is handed to UpdateJobs once, even if several
-                                // pending jobs finished in this response.
-                                if (!isUpdated)
-                                {
-                                    Uploader.Instance.JobController.UpdateJobs(result);
-                                    isUpdated = true;
-                                }
-                            }
+                            System.Xml.XmlNode xmlList = job.SelectSingleNode("jobstatus/message");
+                            // A message "Job completed" becomes "Job ID 42 completed". With no
+                            // message element the text is "Job ID 42 finished.".
+                            string content = xmlList == null ? " finished." : xmlList.InnerText.Replace("Job", string.Empty);
+                            finishedJobs.Add(id);
+                            notices.Add("Job ID " + id.ToString() + content);
                         }
+                    }
+
+                    if (finishedJobs.Count > 0)
+                    {
+                        listRefreshed = true;
+                        ReportFinishedJobs(finishedJobs, notices, result);
                     }
                 }
             }
@@ -304,6 +290,30 @@
             return listRefreshed;
         }
 
+        /// <summary>
+        /// Drops the finished jobs from the pending list and reports them together.
+        /// </summary>
+        private void ReportFinishedJobs(List<int> finishedJobs, List<string> notices, UploaderWebServiceResult result)
+        {
+            foreach (int id in finishedJobs)
+            {
+                this.RemoveFromPendingList(id);
+            }
+
+            // Selected before the refresh, so the grid is loaded with the final selection.
+            Uploader.Instance.JobController.SelectedJob = finishedJobs[finishedJobs.Count - 1];
+            if (Uploader.Instance.IsFormVisible())
+            {
+                Uploader.Instance.JobController.UpdateJobs(result);
+            }
+            else
+            {
+                // With the form hidden there is no grid to refresh, so the outcome goes to the
+                // status text, e.g. "Job ID 42 completed; Job ID 43 finished.".
+                Uploader.Instance.SetStatus(string.Join("; ", notices.ToArray()));
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -328,6 +338,17 @@
         }
 
 
+        /// <summary>
+        /// Returns a copy of the pending list that the caller may change.
+        /// </summary>
+        private List<int> GetPendingJobs()
+        {
+            lock (lockObj)
+            {
+                return new List<int>(pendingJobList);
+            }
+        }
+
         public void RemoveFromPendingList(int jobid)
         {
             lock (lockObj)
@@ -348,6 +369,23 @@
                 return pendingJobList.Count == 0;
             }
         }
+
+        /// <summary>
+        /// Stops the timer if no job is pending.
+        /// </summary>
+        private void StopTimerIfIdle()
+        {
+            // Check and stop share one lock, so a StartTimer call for a job added in between
+            // waits and then starts the timer again.
+            lock (timerLockObj)
+            {
+                if (IsPendingListEmpty())
+                {
+                    StopTimer();
+                }
+            }
+        }
+
         public void StopTimer()
         {
             lock (timerLockObj)
